When the declaration of responsibility cannot be loaded, the screen is a dead end. The user at best gets a message, cannot try again, and can still sign and send although no document is shown. A damaged page gives no message at all. Opening the screen again can also pile new pages onto old ones and keep the earlier signature.

Signing and sending should be possible only once the whole declaration is shown. A failed or empty load should offer a retry or a return to the service detail. Each opening should start clean, ignoring answers meant for a screen already left.

I start from what loading does today. LoadData shows the progress bar, awaits ImprimirDeclaracionResponsabilidad, hides the bar, and on a non-zero Resultado shows Descripcion and returns. Otherwise it stores idDeclaracion, decodes each string of Contenido straight into listaImagenes, and asks for the first page. Nothing in it touches the controls for signing and sending, and nothing clears what an earlier load left behind.

The first problem is the failed load. After the message the user stays on a screen with no pages and no way to ask for them again. The header comment names the missing signature as the only reason to refuse a send, so a professional can probably sign an empty screen and send a declaration id that was never filled in. For a document whose point is that someone takes responsibility for its content, that is the wrong way round.

The second problem is quieter. LoadData is started without being awaited, so an exception inside it reaches nobody. If the request itself throws, the progress bar stays visible for good. If a page is not valid Base64, Convert.FromBase64String throws after idDeclaracion has been set and after the earlier pages have been stored. DecodeByteArray can also return null for bytes that are not an image, and today that null goes into the list as if it were a page.

Take three strings in Contenido with the second one malformed. Under the present lines idDeclaracion holds the id, listaImagenes holds one bitmap, MostrarPagina(0) is never reached, and no message appears. Under the new lines the exception is caught, idDeclaracion stays null, listaImagenes stays empty, both buttons stay disabled, and the user reads that the declaration could not be loaded, with the choice to retry or go back.

The third problem is reuse. MainActivity creates one FragmentGuardarDeclResponsabilidad in a field, so the same object is probably shown for one service after another. The list is created once with the object, and LoadData only ever adds to it. If a three-page declaration is opened twice, the list ends up with six entries and the next arrow stays visible beyond page three. In the new code the list is emptied first, so the second opening has three entries again.

The same reuse matters more for firmaProfesionalBitmap. It is a field too, so a signature drawn for one declaration can still be there when the next one opens, while the freshly created view probably shows none. I clear it together with the pages and the id, because the three belong to one declaration and should never be mixed.

I put that clearing in VaciarDeclaracion and call it at the top of LoadData rather than in OnViewCreated. That way a first load and a retry begin from the same state, and there is one place that says what an empty declaration looks like. It also hides both arrows and disables the two buttons. I leave the image views alone: on a first load they belong to a new view, and a retry only follows a load that showed nothing.

For the decoding I collect the bitmaps in a local list and copy them over only when every page has come out well. Writing straight into listaImagenes and undoing it on failure would also work, but it leaves a moment where the fields describe half a document. With the local list, the id, the pages and the enabled buttons all arrive together at the end. A null bitmap raises a FormatException, so it takes the same road as malformed Base64 instead of becoming a blank page.

I catch Exception around the request and the decoding together. That is broad, but the user can do only one thing about any of these failures, which is try again or leave. When the service gives its own Descripcion I keep showing that text; the general message covers exceptions and a missing description. A successful answer without pages counts as a failure too, with its own wording, since there is nothing to read and so nothing to sign.

Util.showDialog takes a title and a message in the calls here, and I do not know of a way to give it buttons. So MostrarErrorCarga builds an AlertDialog with a retry and a return to the service detail. It is not cancelable, because dismissing it would leave exactly the dead screen I want to avoid. The return goes through NavigationCallback.VolverAEstadoAnterior with "Detalle servicio", the state the header describes for the end of a successful send.

There is one more case that a reused object makes possible: the user leaves during a request and opens the screen for another service. The old answer could then land on the new screen. I number each load with cargaActual and also raise the number in OnDestroyView. After the await, a load whose number is no longer current returns without touching any field or view. With two loads numbered 1 and 2, a late answer to 1 is dropped, whichever arrives first.

Dropping the late answer means that load no longer hides its progress bar. I cannot be sure whether progressBar belongs to this view or is shared with the rest of the activity, so OnDestroyView hides it before calling the base method. A cancellation token would be the more usual tool, but the call as used here takes only the user guid, the service number and the user number, so a counter does the job without asking anything of Webservice.

For the callers nothing changes in shape. MainActivity still constructs the fragment without arguments and still hands the signature over through AgregarFirma(esCliente, firma). What a user notices is that signing and sending are unavailable while the declaration loads, and that a load error now comes with two choices. The request keeps its arguments, and the id is still stored as received.

A test with a substitute for the service should pin down five things: a non-zero Resultado leaves both buttons disabled and offers the retry; a malformed second page out of three leaves no pages and no id; an empty Contenido is reported; a second opening of a three-page declaration holds three pages and no signature; and an answer that arrives after the view is destroyed changes nothing. A retry that succeeds should end with the first page shown and both buttons enabled.

@@ -1,8 +1,11 @@
 /*
  * Fetches the service's declaration as Base64 page images, lets the user page through them, and
  * collects the professional's signature from FirmaDialogFragment. The signature is then sent back
- * together with the declaration id. LoadData stores idDeclaracion and decodes each page into
- * listaImagenes. MostrarPagina alone moves imagenPos and updates the pager. AgregarFirma is the
+ * together with the declaration id. Every load starts with VaciarDeclaracion, which forgets the
+ * previous declaration and disables signing and sending. LoadData decodes all the pages before it
+ * fills listaImagenes and idDeclaracion and enables both buttons again. If that is not possible,
+ * MostrarErrorCarga offers to retry or to return to the service detail. MostrarPagina alone moves
+ * imagenPos and updates the pager. AgregarFirma is the
  * callback that fills firmaProfesionalBitmap. EnviarDeclaracionFirmada refuses to send until that
  * signature is set, and on success shows a non-cancelable dialog that returns to the service
  * detail.
@@ -26,6 +29,11 @@
     /// </summary>
     public class FragmentGuardarDeclResponsabilidad : BaseServicioFragment
     {
+        /// <summary>
+        /// Shown when a load fails and the service gives no description of its own.
+        /// </summary>
+        const string ErrorCarga = "No se ha podido cargar la declaración de responsabilidad.";
+
         CustomViews.ScaleImageView ivDeclaracion;
         ImageView ivFirmaProfesional;
         TextView tvFirmaProfesional, tvPager;
@@ -38,7 +46,8 @@
         List<Bitmap> listaImagenes = new List<Bitmap>();
         int imagenPos;
         /// <summary>
-        /// Taken from the print response and sent back unchanged with the signature.
+        /// Taken from the print response and sent back unchanged with the signature. It is null
+        /// until every page of the declaration has been decoded.
         /// </summary>
         string idDeclaracion;
         Bitmap firmaProfesionalBitmap;
@@ -46,6 +55,11 @@
         /// Set while a send is awaiting, so another tap on Enviar does not start a second request.
         /// </summary>
         bool bloqueado;
+        /// <summary>
+        /// Goes up with every load and when the view is destroyed. A load that returns with an
+        /// older number belongs to a screen already left, so its result is dropped.
+        /// </summary>
+        int cargaActual;
 
         public FragmentGuardarDeclResponsabilidad() : base("Declaración responsabilidad", true) { }
 
@@ -87,30 +101,82 @@
                 }
             };
 
-            // LoadData is not awaited, so the first page appears when the request returns.
+            // LoadData is not awaited, so the first page appears when the request returns. Until
+            // then the buttons to sign and send stay disabled.
             LoadData();
         }
 
+        public override void OnDestroyView()
+        {
+            // A load still in progress must not reach the next screen, nor leave its bar behind.
+            cargaActual++;
+            progressBar.Visibility = ViewStates.Invisible;
+            base.OnDestroyView();
+        }
+
+        /// <summary>
+        /// Forgets the previous declaration and its signature, and blocks signing and sending until
+        /// a new one is loaded.
+        /// </summary>
+        void VaciarDeclaracion()
+        {
+            idDeclaracion = null;
+            firmaProfesionalBitmap = null;
+            listaImagenes.Clear();
+            btAnterior.Visibility = ViewStates.Invisible;
+            btSiguiente.Visibility = ViewStates.Invisible;
+            btFirmaProfesional.Enabled = false;
+            btEnviar.Enabled = false;
+        }
+
         async Task LoadData()
         {
+            VaciarDeclaracion();
+            int carga = ++cargaActual;
+            string id = null;
+            string error = null;
+            var paginas = new List<Bitmap>();
             progressBar.Visibility = ViewStates.Visible;
-            var res = await Webservice.ImprimirDeclaracionResponsabilidad(User.getCurrent().login.Guid, adj.NumeroServicio, User.getCurrent().num_usuario);
+            try
+            {
+                var res = await Webservice.ImprimirDeclaracionResponsabilidad(User.getCurrent().login.Guid, adj.NumeroServicio, User.getCurrent().num_usuario);
+                if (res.Resultado != 0)
+                {
+                    error = res.Descripcion ?? ErrorCarga;
+                }
+                else
+                {
+                    id = res.IdDeclaracionResponsabilidad;
+                    // Each Base64 string is decoded into a bitmap; for example, three strings in
+                    // Contenido give pages 1 to 3.
+                    foreach (string pagina in res.Contenido)
+                    {
+                        byte[] ba = Convert.FromBase64String(pagina);
+                        Bitmap imagen = BitmapFactory.DecodeByteArray(ba, 0, ba.Length);
+                        // DecodeByteArray returns null when the bytes are not an image.
+                        if (imagen == null) throw new FormatException();
+                        paginas.Add(imagen);
+                    }
+                    if (paginas.Count == 0) error = "La declaración de responsabilidad no contiene ninguna página.";
+                }
+            }
+            catch (Exception)
+            {
+                error = ErrorCarga;
+            }
+            if (carga != cargaActual) return;
             progressBar.Visibility = ViewStates.Invisible;
-            if (res.Resultado != 0)
-            {
-                Util.showDialog(context, TagName, res.Descripcion);
+            if (error != null)
+            {
+                MostrarErrorCarga(error);
                 return;
             }
-            idDeclaracion = res.IdDeclaracionResponsabilidad;
-            // Each Base64 string is decoded into a bitmap; for example, three strings in Contenido
-            // give pages 1 to 3.
-            foreach (string pagina in res.Contenido)
-            {
-                byte[] ba = Convert.FromBase64String(pagina);
-                listaImagenes.Add(BitmapFactory.DecodeByteArray(ba, 0, ba.Length));
-            }
-            // With no pages, MostrarPagina(0) returns at once and the pager stays empty.
+            // Only a complete declaration gets here, so it can be shown, signed and sent.
+            idDeclaracion = id;
+            listaImagenes.AddRange(paginas);
             MostrarPagina(0);
+            btFirmaProfesional.Enabled = true;
+            btEnviar.Enabled = true;
         }
 
         void MostrarPagina(int pos)
@@ -127,6 +193,21 @@
         }
 
         /// <summary>
+        /// Without a declaration there is nothing to do on this screen, so the dialog only lets the
+        /// user load it again or leave.
+        /// </summary>
+        void MostrarErrorCarga(string mensaje)
+        {
+            var ab = new AlertDialog.Builder(context);
+            ab.SetTitle(TagName);
+            ab.SetMessage(mensaje);
+            ab.SetCancelable(false);
+            ab.SetPositiveButton("Reintentar", (s, ev) => LoadData());
+            ab.SetNegativeButton("Ir a detalles del servicio", (s, ev) => NavigationCallback.VolverAEstadoAnterior("Detalle servicio", false));
+            ab.Show();
+        }
+
+        /// <summary>
         /// Called back from the signature dialog, like the other signed documents.
         /// </summary>
         public void AgregarFirma(bool esCliente, Bitmap firma)
